Re-setting the file correction status can be refused with a message saying the correction is not pending even when it is pending, because a different field blocks the reset. The user should be told the reason that actually applies, so they know what to look at.

The handler for re-setting the file correction first turns away FK102405 "9981" with its own message. It then uses one combined condition: FK102404 equal to "9971", or FK102405 not equal to "9982". Both halves lead to the same text, which says the status can not be re-set to no if it is not pending. That text is only right for the second half. When FK102405 is "9982" the correction is pending, so a refusal caused by FK102404 tells the user something false.

I want each cause to have its own check and its own text. The pending test goes first and the FK102404 test after it. With the opposite order, a record that is both "9971" and not pending would start getting a different message, although the present one is correct for it. With the pending test first, only the wrongly explained combination changes. Rewording the shared message to mention both causes would be smaller, but it would still leave the user guessing which one applies.

Take FK102405 "9982" with FK102404 "9971": today the user reads that the correction is not pending; afterwards they read that it is pending but the file create status prevents the reset. Take an empty FK102405 with FK102404 "9971": the answer is the not pending message both before and after. FK102405 "9982" with any other FK102404 value still goes on to the save prompt. The set of refused records is therefore the same, and only one explanation differs.

The new text calls FK102404 the file create status. That is probably what the field holds, but it should be confirmed against the field definitions. The new text is a literal, like the neighbouring messages in this handler. The comment above the checks speaks of two checks and has to describe three. A test should pin down the message for each pairing of the two fields, above all "9982" with "9971", and that no refused pairing reaches the save prompt.

@@ -167,17 +167,24 @@
         private void mnuReSetFileCorrect_Click(object sender, EventArgs e)
         {
             if (Module == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle || Module.ModuleElement.RecordElement.RecordState == eRecordState.New) return;
-            // Two checks run in order. "9981" in FK102405 gets its own message. After that, the
-            // reset goes on only when FK102404 is not "9971" and FK102405 is exactly "9982". For
-            // example, FK102405 "9982" with FK102404 "9971" stops at the second check.
+            // Three checks run in order, each with its own message. "9981" in FK102405 means there
+            // is nothing to re-set. Any other FK102405 value except "9982" is not pending. Last,
+            // "9971" in FK102404 blocks the reset of a pending correction. For example, FK102405
+            // "9982" with FK102404 "9971" passes the first two checks and stops at the third.
             if (Module.Fields["FK102405"].FieldElements[1][eFieldValueKey.System] == "9981")
             {
                 cShowMessageWindow.Execute(eMessageType.Error, " This correction status is already set to no ");
                 return;
             };
-            if (Module.Fields["FK102404"].FieldElements[1][eFieldValueKey.System] == "9971" || Module.Fields["FK102405"].FieldElements[1][eFieldValueKey.System] != "9982")
+            if (Module.Fields["FK102405"].FieldElements[1][eFieldValueKey.System] != "9982")
             {
                 cShowMessageWindow.Execute(eMessageType.Error, " The correction status can not be re-set to no if it is not pending ");
+                return;
+            };
+            // The correction is pending from here on, so the message must not say otherwise.
+            if (Module.Fields["FK102404"].FieldElements[1][eFieldValueKey.System] == "9971")
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, " The correction status is pending but can not be re-set to no because of the file create status of this record ");
                 return;
             };
             // Unsaved edits are handled before the confirmation; a false result stops the command.
